When a row in the gang member list misbehaves, the log gives little to go on. Clicking either button on a row that holds no member does nothing and leaves no trace. A logout time later than the server time ends in a bare overflow exception that names neither the member nor the two times. A lord-info request for a member without an open id, and a manage click while the list form is missing, are equally hard to place. Each case should leave a warning that identifies the row and the member. What the row does must otherwise stay the same.

Both click handlers begin by testing _member for null and returning. That is safe but silent. The comment on the field says the labels are left untouched in that state, so a row can keep showing a name while its buttons are dead. To a player that looks like a broken button, and nothing in the log separates it from a click that never arrived.

The offline time has a sharper problem. The logout time is subtracted from the current server time and the result goes straight into Convert.ToUInt32, which throws an OverflowException on a negative number. That happens whenever the logout time is ahead of the server time the client holds, probably through slight clock drift or because the heartbeat has not delivered a time yet. The exception text says only that a value does not fit a UInt32.

Take a logout time of 1000 and a server time of 997. Today the difference is -3 and the conversion throws, with neither number recorded. With the new lines a warning comes first, stating 1000, 997 and a gap of 3 seconds along with the member's name and gang id, and then the same conversion throws as before. With a server time of 8500 the difference is 7500, no warning is written, and leftSecond is 7500 just as it is now. The size of the gap is useful in itself: a few seconds points to drift, while a gap as large as the logout time itself points to a server time of zero.

Clamping the negative difference to zero is tempting, since the row would then fill in. But that changes what the player sees and hides the bad data, and it deserves its own decision once the log shows how the two times really differ. So I only report, and the exception stays. I hold the difference in a var so that it keeps whatever type the subtraction has today and Convert.ToUInt32 resolves to the same overload.

The other two cases follow the same rule. If the open id is null or empty, the lord-info request still goes out as it does now, but a warning says that it concerns a member without one. I do not write a present open id to the log, because it is an account identifier and the name and gang id are enough to find the member. If GangMemberListForm.Instance is null when manage is clicked, the warning precedes the call, and the call still fails exactly as it would today. That failure alone would not say which row was involved.

All of these messages need the same details, so one private helper builds them. It gives the row object's name and, when there is a member, the player name and gang id. Without a member it gives the text left in the name label, which is the best clue to what the player thought they were clicking. It tolerates a missing name label, because a click on an empty row is harmless today and must not start throwing on account of its own diagnostics. Passing gameObject as the log context lets the editor highlight the row from the console.

I considered warning as soon as a reset finds no member. The field comment treats that as an ordinary state, so unused rows would probably fill the log with noise. A click on such a row is rarer and means that someone expected something to happen, so the warning belongs there. The same comment says both buttons do nothing in that state, which is no longer quite true, so its wording has to follow.

A test should pin down that a click on an empty row gives exactly one warning and sends no request, with either button. It should also check that times of 1000 and 997 give one warning followed by the OverflowException, and that equal times give no warning, because the condition is strictly below zero. For the open id, null and the empty string should both warn and still reach the request, while an ordinary id should stay quiet.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Reloaded on every OnReset. It is null when the slot holds no GangMember, in which case the
-    /// labels are left untouched and both buttons do nothing.
+    /// labels are left untouched and both buttons only log a warning.
     /// </summary>
     private GangMember _member;
 
@@ -64,7 +64,16 @@
             // Elapsed seconds are the server's current time minus the logout time, turned into a
             // TimeSpan at 10,000,000 ticks per second. For example, 7,500 seconds gives 0.087 days
             // and 2.08 hours, so the hours branch shows 2.
-            uint leftSecond = Convert.ToUInt32((int)HeartBeat.Instance.CurrentServerSec - _member.LastLogoutTime);
+            int serverSecond = (int)HeartBeat.Instance.CurrentServerSec;
+            var elapsedSecond = serverSecond - _member.LastLogoutTime;
+            // Convert.ToUInt32 throws on a negative value without naming the member or the times,
+            // so both are logged first.
+            if (elapsedSecond < 0)
+            {
+                LogRowWarning("Logout time " + _member.LastLogoutTime + " is ahead of server time "
+                    + serverSecond + " by " + (-elapsedSecond) + " seconds");
+            }
+            uint leftSecond = Convert.ToUInt32(elapsedSecond);
             TimeSpan timeSpan = new TimeSpan(leftSecond * 10000000L);
             // Years are floor(days / 365) and months are floor(days / 30); for example, 45 days
             // exceeds 30 and shows floor(1.5) = 1 month. One minute or less falls through to a
@@ -100,7 +109,13 @@
     private void OnClickShowDetail(GameObject button)
     {
         if (_member == null)
+        {
+            LogRowWarning("Show detail clicked on a row without a member");
             return;
+        }
+        // The request is still sent; the warning only records that it cannot name a player.
+        if (string.IsNullOrEmpty(_member.PlayerOpenId))
+            LogRowWarning("Lord info requested for a member without an open id");
         // The member's open id is converted to UTF-8 bytes before the lord-info request is sent.
         Singleton<PlayerGameInfo>.Instance().RequestLordInfo(StringUtility.StringToUTF8Bytes(_member.PlayerOpenId));
     }
@@ -108,10 +123,29 @@
     private void OnClickManage(GameObject button)
     {
         if (_member == null)
+        {
+            LogRowWarning("Manage clicked on a row without a member");
             return;
+        }
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
         // Passes this row's transform so the panel is positioned next to it. This needs the list
-        // form's Instance to exist.
+        // form's Instance to exist; the call below still fails without it, but the log names the row.
+        if (GangMemberListForm.Instance == null)
+            LogRowWarning("Manage clicked while the member list form does not exist");
         GangMemberListForm.Instance.ShowOperationPanel(_member,transform);
     }
+
+    /// <summary>
+    /// Logs a warning that identifies this row and its member. A row without a member is described
+    /// by the text left in its name label. The open id is never written to the log.
+    /// </summary>
+    private void LogRowWarning(string problem)
+    {
+        string owner;
+        if (_member == null)
+            owner = "no member, name label '" + (lbl_name == null ? "" : lbl_name.text) + "'";
+        else
+            owner = "member '" + _member.PlayerName + "', gang " + _member.PlayerGangId;
+        Debug.LogWarning("GangMemberListItemSlot: " + problem + " (row '" + gameObject.name + "', " + owner + ")", gameObject);
+    }
 }
